Pressing Escape during play only shows the pause dialog. The game keeps running, the background audio keeps playing, and Escape cannot close the dialog again. Escape should toggle pause, behaving exactly like the Pause and Resume buttons, so keyboard players get a real pause.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` and, while `isPause` is false, calls `dialogManager.LoadDialogBox(0)` and sets `isPause`. That is only part of what `Pause()` does. `Pause()` also stops the BGS-tagged source, handles the "PauseMenu" audio and sets `Time.timeScale` to 0. So an Escape "pause" leaves the level running behind the dialog. Once `isPause` is true, Escape does nothing more, and only the Resume button clears the flag. There is a mismatch in the other direction too: `Pause()` never sets `isPause`. After the Pause button is used, a press of Escape calls `LoadDialogBox(0)` a second time.

I want Escape to go through the same paths as the buttons. If not paused, it calls `Pause()`. If paused, it calls `Resume()`. Reusing those methods avoids a second copy of the audio and timeScale handling that could drift from the buttons. It also means Escape plays the click sound through `buttonClick`, which matches the buttons and follows the "Sound" preference. A toggle needs one action per press, so `GetKey` has to become `GetKeyDown`. Otherwise a held key would flip between pause and resume on every frame. `Update` still runs while timeScale is 0, so the resume press is seen while the game is frozen.

For the flag to be a reliable toggle, `Pause()` must set `isPause = true`. `Resume()` already clears it. This also fixes the double dialog load after the Pause button.

Example: the player presses Escape once mid-level. Today the dialog opens, but timeScale stays 1 and the BGS keeps playing. Pressing again has no effect. With the change, the first press hides nothing, opens dialog 0, stops the BGS and sets timeScale to 0. The second press sets timeScale to 1, unloads dialog 0 and replays the BGS when "Sound" is 1. A test should pin down that Escape after the Pause button resumes the game, and that a held Escape does not toggle repeatedly.

@@ -19,12 +19,19 @@
 
     private void Update()
     {
-        // GetKey is true on every frame the key is held. isPause keeps the dialog from being
-        // reopened each frame until Resume clears it.
-        if (Input.GetKey(KeyCode.Escape) && !this.isPause)
+        // GetKeyDown fires once per press, so holding Escape does not flip the state every frame.
+        // One press pauses the game and the next resumes it, through the same paths as the
+        // Pause and Resume buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            this.dialogManager.LoadDialogBox(0);
-            this.isPause = true;
+            if (this.isPause)
+            {
+                this.Resume();
+            }
+            else
+            {
+                this.Pause();
+            }
         }
     }
    
@@ -78,6 +85,7 @@
             GameObject.Find("PauseMenu").GetComponent<AudioSource>().Stop();
         }
         Time.timeScale = 0f;
+        this.isPause = true;
         Debug.Log("ads");
     }
 
